A Risen Crypt built near the edge of the map draws one spawn point at random and, if that point is off the map, drops the unit on the crypt itself, even when its other spawn points are fine. Let the crypt use any spawn point that is still on the map, each equally likely. Only a crypt with no usable spawn point, or none set up, should spawn at its own position.

Once the owner is below MinionSpawnCap, the crypt draws one index with Random.Range over SpawnPositions and asks RegionManager whether a region lies under that point. If there is none, it gives up on the whole list and takes its own transform. The existing comment calls this a slight offset that is rarely needed, but for a crypt at the edge it is not rare: the chance of it equals the share of points that hang off the map, on every spawn. What is missing is a second choice among the points that designers already placed.

Take four spawn points with only index 2 off the map. Today a draw of 2 puts the unit on the crypt, so that happens in about one spawn out of four. With the new selection, a draw of 2 discards that point and draws again from the remaining three, so the unit always appears at a real spawn point, each with a one in three chance. With three of the four off the map, today's code uses the crypt's position three times in four, while the new code always ends at the single good point.

I considered stepping to the next index after a bad draw, but that favours whichever point follows the bad one. Filtering the whole list first and then drawing once would be fair, but it does a region lookup for every point on every spawn, and one unassigned entry in the list would then break every spawn rather than only those that draw it. Drawing from a shrinking copy is fair as well, and it stops at the first good point, so a crypt well inside the map still does one draw and one lookup. The copy matters because SpawnPositions is a public field that holds the designer's setup and must not lose entries. It costs one short list per spawn, and since the call sits behind the cap check, waiting at the cap does not allocate anything.

The loop ends because each failed draw removes one candidate. When all points are off the map, the crypt's transform is returned, as now. An empty list changes behaviour: today index 0 is read from it and throws, whereas the loop is simply skipped and the unit spawns at the crypt. That seems the sensible meaning of having no usable point. The selection still yields a Transform, so the spawn options built from its position need no change, and I move the selection into its own method to keep the spawning code readable.

A test should pin down four cases: all points on the map, where only listed points are ever used; a mix, where neither the off-map point nor the crypt's position ever appears over many spawns; all points off the map; and an empty list. The last two should both give the crypt's position. It should also check that SpawnPositions has the same entries afterwards. The tests already assign UnitToSpawn on a crypt directly, so setting the spawn points in the same way is probably easy, though the regions need some arranging.

@@ -131,17 +131,7 @@
             // every frame until the count drops.
             if (OwnerGod.GetUnitCount(m_spreadsheetNameToUse) < CurrentBattleStats.MinionSpawnCap)
 			{
-				// The integer overload of Random.Range excludes its maximum, so any index of
-				// SpawnPositions can be chosen; the list must not be empty.
-				int randomNum = UnityEngine.Random.Range(0, SpawnPositions.Count);
-				Transform spawnPosition = SpawnPositions[randomNum];
-
-				//In case we are spawning a unit near the edge, this code will check that position and if it's not in
-				//the map it'll use the crypt's position instead. Slight offset, but only needs to happen rarely
-				if (RegionManager.Instance.GetRegionUnderPoint(spawnPosition.position) == null)
-                {
-					spawnPosition = transform;
-                }
+				Transform spawnPosition = _pickSpawnPosition();
 
 				int numToSpawnPerCrypt = 1;
 				EntitySpawnOptions spawnOptions = new EntitySpawnOptions(UnitToSpawn, spawnPosition.position);
@@ -170,6 +160,28 @@
 		}
 	}
 
+	// Picks a random spawn position that is on the map. Near the edge some positions can be off the
+	// map; those are skipped, and the crypt's own position is used only when none is left.
+	private Transform _pickSpawnPosition()
+	{
+		// Draw from a copy, so that skipping a position does not change SpawnPositions itself.
+		List<Transform> candidates = new List<Transform>(SpawnPositions);
+		while (candidates.Count > 0)
+		{
+			// The integer overload of Random.Range excludes its maximum, so any remaining
+			// candidate can be chosen.
+			int randomNum = UnityEngine.Random.Range(0, candidates.Count);
+			Transform candidate = candidates[randomNum];
+			if (RegionManager.Instance.GetRegionUnderPoint(candidate.position) != null)
+			{
+				return candidate;
+			}
+			candidates.RemoveAt(randomNum);
+		}
+
+		return transform;
+	}
+
 	protected override void _godsReadyCallback()
 	{
 		base._godsReadyCallback();
